When a database-file alarm storage cannot be added below a node, the factory only answers "no". Nothing can tell whether the node has no parent, is the wrong kind of node for alarm configuration children, already holds a database-file storage, or runs on a target without alarm storage support. The add command then looks disabled for no visible reason.

The factory should be able to report which of these conditions blocks a given parent, so the user interface can explain itself. The existing yes/no answer must stay exactly as it is for every parent.

Today `AcceptsParentObject` folds four separate conditions into one boolean. It asks the base factory first. It then counts existing children of type `IDatabaseFileAlarmStorageObject` and requires the count to be zero. Finally it asks `AlarmCommon.IsTargetSettingKeySet` with `LocalTargetSettings.Storage`. A null parent is handled almost by accident: the base factory is called with null, the count check is skipped because of the `parentObject != null` guard, and the second `if` falls into its `else` branch and forces false. The comment above that branch says as much. The method gives back only the final boolean, so any reason for a rejection is lost when it returns.

That is the gap. The four conditions mean very different things to a user. A node of the wrong kind is normal. A parent that already holds a storage means the user should edit the existing one. A target without the storage setting means the device cannot store alarms at all. The factory is the only place that knows which check failed, so the factory is where the answer belongs.

I will make the classification the primary operation and derive the boolean from it. A nested enum, `ParentRejectionReason`, names the outcomes. `None` means accepted. The others are `NoParent`, `RejectedByBaseFactory`, `StorageAlreadyPresent` and `StorageNotSupportedByTarget`. A new method, `GetParentRejectionReason`, runs the checks in a fixed order and returns the first one that fails. `AcceptsParentObject` then shrinks to comparing that result with `None`. This way the two can never drift apart: there is a single sequence of checks, and the boolean is only a view of it.

The other design the code suggests is to keep `AcceptsParentObject` as it is and add a second method that repeats the checks only to report a reason. I reject that. It would copy the child-count call and the target-setting call. The next person to add a rule would have to keep both copies in step. If they missed one, the UI could explain a rejection that did not happen, or the opposite.

The order of the checks matters for two reasons. It decides which reason is reported when several apply, and it decides which calls run. I put the null test first. The current code passes null into `base.AcceptsParentObject`. Whatever the base answers, the result for a null parent is always false, because the later `else` branch forces it. Testing null up front keeps that false answer, reports it honestly as `NoParent`, and no longer hands null to the base factory. The base check comes next, because a node the base rejects is not an alarm configuration child slot at all, and counting storages under it would be meaningless. The duplicate check comes before the target setting, as it does now, so a parent that already has a storage is reported as `StorageAlreadyPresent` even on a target whose setting has since been cleared. That matches how the present code reaches false in that case: it never reads the setting.

Two examples. First, a null parent: today the base is asked about null, the count is skipped, and the `else` branch returns false. Afterwards the reason is `NoParent` and `AcceptsParentObject` still returns false. Second, an alarm configuration that the base accepts and that already holds one database-file storage: today `iCount` is 1, `fResult` becomes false, and the `else` branch keeps it false. Afterwards the reason is `StorageAlreadyPresent` and the boolean is false again. For a fresh alarm configuration with no storage on a target where the storage setting is set, both versions return true, and the new method reports `None`.

Only the null case changes what is actually called. The base factory is no longer consulted for null, but the returned value is the same. For every non-null parent the same three calls run in the same order, and each stops at the same point as before. I will keep `AcceptsParentObject` as a public override with an unchanged signature, because the object manager surely relies on it. I will make the new method and enum `internal`, matching the visibility of the sealed class itself. Any UI code that wants the reason can then reach it without it becoming part of a wider contract.

The new method calls `base.AcceptsParentObject` from an ordinary instance method rather than from the override. That is legal and intended. Calling `this.AcceptsParentObject` there would recurse, because the override now delegates to the new method. This is the one subtle point, and I will state it in a comment near the call so nobody "simplifies" it later.

Other things have to change with it. The file header describes the acceptance rule as a single boolean decision, and it needs to say that the factory now reports which check blocked a parent and in what order the checks run. The old comment about a null or already-rejected parent "ending here as false" goes away together with the branch it described. I will put the new method in its own region after the `IObjectFactory2` members, since it is not part of that interface. The wizard and batch members stay untouched. This type still needs no wizard input, and the reason reporting has nothing to do with creation.

I will not add user-facing texts for the reasons. The display names come from `Strings`, and those resources belong to the UI layer. Mapping an enum value to a message there is straightforward, whereas hard-coding English sentences in the factory would break the file's pattern of drawing its name and description from `Strings`.

A test should cover all five outcomes with stubbed collaborators. A null parent gives `NoParent`, and the base factory is never called. A parent the base rejects gives `RejectedByBaseFactory`, and the child count is never queried. An accepted parent with one existing storage gives `StorageAlreadyPresent`, and the target setting is never read. An accepted, empty parent whose target lacks the storage setting gives `StorageNotSupportedByTarget`. An accepted, empty parent whose target has the setting gives `None`. For each case, `AcceptsParentObject` must equal a check of the reason against `None`, which pins the old boolean behaviour to the new classification.

@@ -1,8 +1,10 @@
 /*
  * Creates database-file alarm storage objects under an alarm configuration and decides where one
- * may be added. A parent is accepted only when the base factory accepts it, it holds no child of
- * the database-file storage type yet, and the alarm storage target setting is set for it. Each
- * parent therefore gets at most one such storage. The object needs no wizard input: batch
+ * may be added. A parent is accepted only when it is given, the base factory accepts it, it holds
+ * no child of the database-file storage type yet, and the alarm storage target setting is set for
+ * it. The checks run in that order and the factory can report the first one that fails, so the
+ * user interface can explain why a storage cannot be added. Each parent therefore gets at most one
+ * such storage. The object needs no wizard input: batch
  * arguments are an empty array, nothing is written back to the page, and creation is forwarded to
  * the base factory's two-argument ObjectCreated.
  */
@@ -18,6 +20,23 @@
     [TypeGuid("{788ACBC5-13A2-4365-90A8-B9757D27E5EE}")]
     sealed class DatabaseFileAlarmStorageObjectFactory : AlarmConfigurationChildObjectFactory, IObjectFactory2
     {
+        /// <summary>
+        /// Reasons why a database-file alarm storage cannot be added below a parent object.
+        /// </summary>
+        internal enum ParentRejectionReason
+        {
+            /// <summary>The parent accepts a database-file alarm storage.</summary>
+            None,
+            /// <summary>No parent object was given.</summary>
+            NoParent,
+            /// <summary>The base factory does not accept the parent.</summary>
+            RejectedByBaseFactory,
+            /// <summary>The parent already holds a database-file alarm storage.</summary>
+            StorageAlreadyPresent,
+            /// <summary>The alarm storage target setting is not set for the parent.</summary>
+            StorageNotSupportedByTarget
+        }
+
         public Guid Namespace
         {
             get { return Guids.ALARM_STORAGE_NAMESPACE; }
@@ -59,26 +78,7 @@
 
         public override bool AcceptsParentObject(IObject parentObject)
         {
-            bool fResult = base.AcceptsParentObject(parentObject);
-
-            if (fResult && parentObject != null)
-            {
-                int iCount = APEnvironment.ObjectMgrUtilities.GetChildObjectCount(parentObject, typeof(IDatabaseFileAlarmStorageObject));
-                fResult = (iCount == 0);
-            }
-
-            // A null parent, or one already rejected above, ends here as false before the target
-            // setting is read.
-            if (fResult && parentObject != null)
-            {
-                fResult = AlarmCommon.IsTargetSettingKeySet(parentObject, LocalTargetSettings.Storage);
-            }
-            else
-            {
-                fResult = false;
-            }
-
-            return fResult;
+            return GetParentRejectionReason(parentObject) == ParentRejectionReason.None;
         }
 
         string[] IObjectFactory2.CreateBatchArgumentsFromWizardPage(Control wizardPage)
@@ -97,5 +97,41 @@
         }
 
         #endregion
+
+        #region Parent validation
+
+        /// <summary>
+        /// Determines why a database-file alarm storage cannot be added below the given parent.
+        /// The checks run in a fixed order and the first one that fails is reported; None means
+        /// the parent is accepted.
+        /// </summary>
+        internal ParentRejectionReason GetParentRejectionReason(IObject parentObject)
+        {
+            if (parentObject == null)
+            {
+                return ParentRejectionReason.NoParent;
+            }
+
+            // Must call the base implementation: AcceptsParentObject of this class delegates here.
+            if (!base.AcceptsParentObject(parentObject))
+            {
+                return ParentRejectionReason.RejectedByBaseFactory;
+            }
+
+            int iCount = APEnvironment.ObjectMgrUtilities.GetChildObjectCount(parentObject, typeof(IDatabaseFileAlarmStorageObject));
+            if (iCount != 0)
+            {
+                return ParentRejectionReason.StorageAlreadyPresent;
+            }
+
+            if (!AlarmCommon.IsTargetSettingKeySet(parentObject, LocalTargetSettings.Storage))
+            {
+                return ParentRejectionReason.StorageNotSupportedByTarget;
+            }
+
+            return ParentRejectionReason.None;
+        }
+
+        #endregion
     }
 }
